The accessibility test expands and collapses a single drop-down item, so it would still pass if expanded state were shared between items. Cover two drop-down items on the same strip and check that each keeps its own state, child count and position.

The test puts a plain label and one drop-down item, file, on a strip. It reads file's child count closed, expands it, reads state and count, and collapses it. With only one drop-down item there is nothing to confuse it with. The expanded owners sit in a HashSet of native pointers, which suggests that state is meant to belong to each item, but nothing here shows that a call on one accessible object leaves another alone. A wrapper that passed the wrong instance, or a body that behaved like one global flag, could still give 0, then 3, then collapsed.

I want a second drop-down item, view, on the same strip, with two children against file's three so that the counts cannot be mistaken for each other. A separate test is the alternative, but it would need the same bodies installed again, and the interesting question is how two items behave side by side. I place view after file, so file's index of 1 still holds, view is at 2, and the strip's expected child count rises from 2 to 3. The comment on the child lists names only strip and file as filled by the test, so it has to mention view as well.

The order of calls matters. While file is open I read view, which should give state 0 and count 0; a shared flag would give state 1 there. Then I expand view before file collapses and read view again after the collapse. That should give state 1 and count 2, whereas a collapse that cleared everything would give 0 and 0. The present check that file reads state 0 at the end gets stricter for free, because view is still open at that moment.

For file, the sequence gives the same values as today: closed count 0, then state 1 with count 3, then state 0. The new assertions also pin view's owner pointer, so its accessible object is tied to view and not to file. The bodies probably key everything by the owner they read from the accessible object, so I expect no change to them.

@@ -107,7 +107,7 @@
         IntPtr createForItem = IL2CPP.GetIl2CppMethod(Klass<ToolStripItem>(), false, "CreateAccessibilityInstance", "System.Windows.Forms.AccessibleObject");
         Dictionary<IntPtr, List<IntPtr>> children = new Dictionary<IntPtr, List<IntPtr>>();
         // Returns the owner's list, creating and storing an empty one on first use so later
-        // lookups share it; the test fills the lists for strip and file directly.
+        // lookups share it; the test fills the lists for strip, file and view directly.
         List<IntPtr> Of(IntPtr owner) => children.TryGetValue(owner, out List<IntPtr> list) ? list : children[owner] = new List<IntPtr>();
         HashSet<IntPtr> expanded = new HashSet<IntPtr>();
         // Reads the owner through the drop-down item slot only; the strip's accessible object
@@ -141,19 +141,31 @@
         ToolStrip strip = new ToolStrip(NewNative<ToolStrip>());
         ToolStripItem label = new ToolStripItem(NewNative<ToolStripItem>());
         ToolStripDropDownItem file = new ToolStripDropDownItem(NewNative<ToolStripDropDownItem>());
-        Of(strip.Pointer).AddRange(new[] { label.Pointer, file.Pointer });
+        ToolStripDropDownItem view = new ToolStripDropDownItem(NewNative<ToolStripDropDownItem>());
+        Of(strip.Pointer).AddRange(new[] { label.Pointer, file.Pointer, view.Pointer });
         Of(file.Pointer).AddRange(new[] { NewNative<ToolStripItem>(), NewNative<ToolStripItem>(), NewNative<ToolStripItem>() });
+        // One child fewer than file, so a count taken from the wrong item shows up.
+        Of(view.Pointer).AddRange(new[] { NewNative<ToolStripItem>(), NewNative<ToolStripItem>() });
         ToolStrip.ToolStripAccessibleObject stripAccessible = Assert.IsType<ToolStrip.ToolStripAccessibleObject>(strip.CreateAccessibilityInstance());
         ToolStripDropDownItemAccessibleObject fileAccessible = Assert.IsType<ToolStripDropDownItemAccessibleObject>(file.CreateAccessibilityInstance());
+        ToolStripDropDownItemAccessibleObject viewAccessible = Assert.IsType<ToolStripDropDownItemAccessibleObject>(view.CreateAccessibilityInstance());
         int closedCount = fileAccessible.GetChildCount();
         fileAccessible.Expand();
         (UnsafeNativeMethods.ExpandCollapseState State, int Count) open = (fileAccessible.ExpandCollapseState, fileAccessible.GetChildCount());
+        // Expanding file must leave view closed, and collapsing file must leave view open, so view
+        // is read once on each side of its own Expand.
+        (UnsafeNativeMethods.ExpandCollapseState State, int Count) viewBefore = (viewAccessible.ExpandCollapseState, viewAccessible.GetChildCount());
+        viewAccessible.Expand();
         fileAccessible.Collapse();
+        (UnsafeNativeMethods.ExpandCollapseState State, int Count) viewAfter = (viewAccessible.ExpandCollapseState, viewAccessible.GetChildCount());
 
         // The plain item's class has no override, so the base body yields the item accessible
         // kind; IsType requires that exact class.
         Assert.IsType<ToolStripItem.ToolStripItemAccessibleObject>(label.CreateAccessibilityInstance());
-        Assert.Equal((strip.Pointer, 2, 1, (AccessibleRole)22), (stripAccessible.owner.Pointer, stripAccessible.GetChildCount(), stripAccessible.GetChildFragmentIndex(fileAccessible), stripAccessible.Role));
+        Assert.Equal((strip.Pointer, 3, 1, (AccessibleRole)22), (stripAccessible.owner.Pointer, stripAccessible.GetChildCount(), stripAccessible.GetChildFragmentIndex(fileAccessible), stripAccessible.Role));
+        Assert.Equal((view.Pointer, 2), (viewAccessible.owner.Pointer, stripAccessible.GetChildFragmentIndex(viewAccessible)));
+        Assert.Equal(((UnsafeNativeMethods.ExpandCollapseState)0, 0), (viewBefore.State, viewBefore.Count));
+        Assert.Equal(((UnsafeNativeMethods.ExpandCollapseState)1, 2), (viewAfter.State, viewAfter.Count));
         Assert.Equal((file.Pointer, (AccessibleRole)56), (fileAccessible.owner.Pointer, fileAccessible.Role));
         Assert.Equal((0, (UnsafeNativeMethods.ExpandCollapseState)1, 3), (closedCount, open.State, open.Count));
         Assert.Equal((UnsafeNativeMethods.ExpandCollapseState)0, fileAccessible.ExpandCollapseState);
